Pending trigger data for an id can only be collected by reading it and then clearing it, as two separate steps. A registration that arrives between them can be thrown away without its trigger ever being handled. Callers should be able to collect everything queued for an id and clear it in one indivisible step, while separate reading and clearing keep working as they do today.

The cache holds trigger data per GUID until it is read and cleared, and its header comment spells out the locking: adds and removals take the writer lock, lookups take the reader lock. Each call is safe by itself, but reading and clearing are two calls with two locks. TriggerHandler does exactly that, calling GetPendingTriggerData and then CleanPendingTriggerData for the same trId. Between the two, no lock is held, so another thread can register more data for that id.

What makes this worse is that GetPendingTriggerData hands out the stored list itself rather than a copy. Suppose an id has one add registration queued. The handler reads and gets a list with one entry. A check-in registration for the same id then lands in that same list, which now has two entries. If the handler has already gone past the end, the clear discards both and the check-in trigger is never run. If it is still walking the list with an enumerator, the ArrayList throws because it was modified. How often two threads share an id still has to be checked, but nothing in the cache's contract rules it out.

I want one operation that looks up the list, removes the entry and returns the list, all under a single writer lock. A reader lock is not enough, because the method changes the table. With the same sequence, TakePendingTriggerData returns the list with one entry and the id is no longer queued. The later check-in starts a new entry, and a second take returns a list holding just that one. If the check-in gets the lock first, the first take returns both entries. Either way nothing is lost, and later registrations no longer touch the list that was handed over.

Returning a copy from GetPendingTriggerData would stop the list from changing under a reader, but the clear that follows would still drop the late registration. It would also change what that method returns today. So I leave its behaviour alone and only extend its comment to say that the entry stays queued and that later registrations go into the same list. For an id with no entry, the new method returns null, as the existing lookup does, so a caller can keep the same null check. The header comment also needs a sentence on why the combined operation exists.

This only provides the operation; the handler gains from it once it calls it instead of the pair. That move deserves its own look, because TriggerInterceptor asks Contains for an id, and the answer turns false as soon as the data is taken. Tests should pin down that a take returns the entries in registration order, that Contains is false afterwards, that a second take gives null, and that a registration made after a take shows up only in the next one and not in the list already returned.

@@ -2,6 +2,8 @@
  * Holds trigger data queued per GUID until it is read and cleared. A single shared instance,
  * created on the first call to Get, keeps a Hashtable that maps each GUID to an ArrayList of
  * registrations. Adds and removals take the writer lock, and lookups take the reader lock.
+ * Reading and clearing an id in two calls leaves a gap between the locks, so
+ * TakePendingTriggerData does both under one writer lock.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,34 @@
         }
 
         /// <summary>
+        /// Removes the entry of the id and returns its list, or null when the id has no entry.
+        /// Both happen under one writer lock, so a registration from another thread is either in
+        /// the returned list or starts a new entry; it is never dropped in between.
+        /// </summary>
+        internal IList TakePendingTriggerData(Guid trId)
+        {
+            mLock.AcquireWriterLock(-1);
+            try
+            {
+                IList pendingData = mPendingTriggerData[trId] as IList;
+                if (pendingData == null)
+                {
+                    return null;
+                }
+
+                mPendingTriggerData.Remove(trId);
+                return pendingData;
+            }
+            finally
+            {
+                mLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy, or null when the id has no entry.
+        /// The entry stays queued, and later registrations for the id go into the same list.
+        /// Use TakePendingTriggerData to read and clear in one step.
         /// </summary>
         internal IList GetPendingTriggerData(Guid trId)
         {
